A line of the right length from the Powertag reader is trusted almost blindly. If the transponder part is not a number, parsing throws instead of refusing the line. A time with stray characters, or with minutes or seconds above 59, is used as it stands. A bib field of nine zeros raises a passing with an empty bib.

Such lines should be refused like lines of the wrong length: no exception, no passing, and false returned to the caller. One garbled line must not disturb timing. Well-formed lines must give the same passings as today.

ParseLine has only one real test of a line, its length of 25. A line of any other length falls through to the final return false, which is a clean refusal. Once the length matches, every field is assumed to be good. The transponder goes through int.Parse, the time is cut into pieces and joined with colons and a dot, and the bib is whatever remains after its leading zeros are trimmed. Noise on a serial line can easily damage a character without changing the count, so length alone is a weak sign that the content is sound.

The three fields fail in three different ways. A transponder of 00A2345 makes int.Parse throw a FormatException, which leaves ParseLine for whoever called it, even though the method already has a boolean for saying no. The oddity is that the parsed number is never used afterwards, so its only effect today is that exception. A damaged time is passed to the Time constructor as text, and what happens then depends on a class that should not have to know this line format. A bib of nine zeros is trimmed to an empty string and still raised as a passing, which probably cannot be matched to any competitor.

Wrapping the body in a try block and returning false from the catch would be shorter, but I don't want it. It would only catch the cases that happen to throw, so the empty bib would still get through, and it would also swallow exceptions from the handlers behind OnBibPassing, hiding real faults elsewhere. Checking each field before anything is raised keeps the refusals explicit. For the transponder I use int.TryParse on the same seven characters, because it accepts exactly what int.Parse accepts, including padding with spaces. Seven characters cannot overflow an int, so a bad format is the only failure to cover.

The time gets its own small helper, since it needs both a check and the conversion to text. All nine characters must be digits, and the first digit of the minutes and of the seconds must not exceed 5, which is enough to keep both below 60. I deliberately set no upper limit on the hours. A reader could be counting elapsed time in a long event rather than time of day, and nothing in the format rules that out, so hours stay a matter for Time as they are now. The one narrowing to confirm against a device is that a time padded with spaces is now refused; the documented example, 101502345, is all digits.

For a sound line, 0012345101502345000001234, the present code builds 10:15:02.345, trims the bib to 1234 and raises the passing. The new code hands the same text and the same true flag to Time and raises the same passing. For 0012345107502345000001234 the present code passes 10:75:02.345 to the constructor, while the new code sees the 7 at the start of the minutes and returns false without creating a Time.

With an all-zero bib I considered falling back to the transponder number, as it is at hand. That would be risky, because the number could equal another competitor's bib and credit the wrong person. Refusing is the safer answer. The assignment to lastTimeReceived stays ahead of all the checks, so a refused line still counts as a sign that the reader is talking. The comment saying that int.Parse throws becomes false and has to go, and the summary at the top should mention the refusals.

Tests should pin the sound line with its exact time and bib, then one line each for a letter in the transponder, a letter in the time, minutes of 60, seconds of 60 and nine zeros as bib, each expecting false and no passing. Minutes and seconds of 59 belong there too as the accepted edge. How callers treat false still has to be checked, but they must already cope with it for lines of the wrong length.

@@ -1,6 +1,7 @@
 /*
  * Reads fixed-width 25-character lines from a Matrix Powertag reader and raises bib passings on
- * the channel Powertag. Once the port connects it sends Q to the device, and it supplies serial
+ * the channel Powertag. Lines with an unusable transponder, time or bib are refused without
+ * raising a passing. Once the port connects it sends Q to the device, and it supplies serial
  * settings of 9600 baud, 7 data bits and even parity.
  */
 using evdaro.Competition;
@@ -21,18 +22,52 @@
             lastTimeReceived = timeNow;
             if (line.Length == 25)
             {
-                // int.Parse throws if the first seven characters are not digits.
-                int transponder = int.Parse(line.Substring(0, 7));
+                // The transponder number is not passed on, but a line without one is garbled.
+                int transponder;
+                if (!int.TryParse(line.Substring(0, 7), out transponder))
+                {
+                    return false;
+                }
                 // Characters 7 to 15 give hours, minutes, seconds and milliseconds, so 101502345
                 // becomes 10:15:02.345.
-                Time time = new Time(line.Substring(7, 2) + ":" + line.Substring(9, 2) + ":" + line.Substring(11, 2) + "." + line.Substring(13, 3),true);
+                string timeText;
+                if (!TryReadTime(line.Substring(7, 9), out timeText))
+                {
+                    return false;
+                }
+                Time time = new Time(timeText, true);
                 // Leading zeros are trimmed from the nine-character bib, so 000001234 becomes
                 // 1234.
                 string bib = line.Substring(16, 9).TrimStart(new char[] {'0'});
+                // A bib of only zeros identifies nobody.
+                if (bib.Length == 0)
+                {
+                    return false;
+                }
                 source.TimingEvents.OnBibPassing(new PassingEventArgs(bib) {Channel = "Powertag", Time = time});
                 return true;
             }
             return false;
+        }
+
+        // Takes the nine characters of the time field. Minutes and seconds must be below 60; hours
+        // are not limited here, as the reader may count elapsed time.
+        private static bool TryReadTime(string field, out string timeText)
+        {
+            timeText = null;
+            foreach (char c in field)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            if (field[2] > '5' || field[4] > '5')
+            {
+                return false;
+            }
+            timeText = field.Substring(0, 2) + ":" + field.Substring(2, 2) + ":" + field.Substring(4, 2) + "." + field.Substring(6, 3);
+            return true;
         }
 
         internal static void HandleStateChange(Timing timing, PortConnectionStateChangedEventArgs args)
